When a remote service authentication is marked for export, its owning project is identified by whatever runtime type the project reference has. If the persistence layer supplies a lazy-loading stand-in for the project, that type is a generated class rather than the project's own. The exporter lookup is then asked for a type nobody registers, and the authentication can miss its place under the project.

Marking should always use the project's real class, including when it is a subclass of Project, however the reference was loaded. Authentications without a project, and projects already fully loaded, must behave as they do now.

Marking a RemoteServiceAuthentication for export depends on one reference, entity.Project. MarkDependencies turns it into an EntityIdentifier, sets HasParent, asks context.GetExporterInstance for the exporter that matches parentIdentifier.Type, marks the project through it, and registers the entity under "RemoteServiceAuthentications". Everything after the null check rests on that Type being right.

The Type comes from parent.GetType(). The comment above it states the intent: a subclass of Project should go to the exporter registered for that subclass. That works when the reference holds a real entity. The session is an NHibernate one, though, and a lazily mapped reference there can hold a generated proxy. Calling GetType on a proxy returns the generated class, because GetType is not virtual and cannot be forwarded to the entity behind it.

Take an authentication whose Project is a proxy for a plain Project, with a generated class called something like ProjectProxy. Under the present lines parentType is ProjectProxy, the identifier carries that type, and GetExporterInstance is asked for an exporter of ProjectProxy. Whether that throws or returns nothing useful is decided by the context and still has to be checked, but neither outcome is the project's exporter. With the proxy resolved first, parentType is Project and the lookup gets the type it expects.

The subclass case is worse, because it defeats the obvious shortcut. A proxy created for a reference declared as Project derives from Project, even when the row belongs to a subclass. Walking up to BaseType would therefore give Project and quietly choose the wrong exporter. Only the loaded entity knows its real class, so I have to go through the proxy to the implementation, which INHibernateProxy offers as HibernateLazyInitializer.GetImplementation().

NHibernateUtil.GetClass would also give the right type, and in fewer lines. I prefer to resolve the project itself, because the same reference is handed to EntityManager.GetIdentifier as well. That method probably looks at the runtime type of what it receives in order to find the identifier, and I do not want the type taken from the real entity while the identifier is derived from the proxy. With one resolved object feeding both, the two halves of the EntityIdentifier cannot disagree.

That suggests splitting the work in two. GetParentProject answers which project owns the entity and returns the real one or null. GetParentProjectIdentifier then takes a Project and only builds the identifier, with GetType now safe to trust. MarkDependencies does its null check on the project rather than on the identifier, and returns at the same point, before HasParent is set. Both helpers are private and static, so changing the second one's parameter affects nobody outside. The export context holds an instance of this exporter, so the public overrides have to keep their signatures, and they do.

The null case needs a little care. Using "as" on a null reference gives null, just as it does on a project that is no proxy, so a single branch returning parent covers both: null stays null, and a real entity is returned untouched. For an authentication without a project, the present lines get a null identifier and return; the new lines get a null project and return. For a project that is already loaded as itself, parentType and the argument to GetIdentifier are exactly what they are today.

There is one effect on timing. GetImplementation loads the project if the proxy has not been initialised, so the database read happens inside GetParentProject. Reading the project's identifier probably triggers that load anyway, and marking the project for export needs its data in any case, so I do not expect extra queries. If the proxy has lost its session or its row is gone, NHibernate throws at this point. I leave that exception alone: an export that silently dropped the parent would be harder to notice than one that stops.

The exported text does not need to change. The "RemoteServiceAuthentications" name and the order of marking the project before adding the child both stay as they are. The summary at the top of the class should mention that the project may be a proxy, and the comment on the exporter lookup should say which type it relies on, since that is the assumption that is easy to break again. The only new dependency is the NHibernate.Proxy namespace, from a library this code already reaches through the session on the context.

A test should load an authentication in a fresh session so that its Project is an uninitialised proxy, mark it, and check that the parent identifier's type is Project and that the entity sits in that project's child collection. A second case should use a subclass of Project behind the proxy and expect the subclass, because that is where a BaseType shortcut would pass the first test and still be wrong. Two more should hold the current behaviour: a fully loaded project gives the same identifier as before, and an entity without a project leaves HasParent unset.

@@ -1,12 +1,15 @@
 /*
  * Writes a RemoteServiceAuthentication to XMI as six plain attributes, with no reference
  * attributes, file streams or child elements. Marking it for export also marks its owning Project
- * and registers it under that project's "RemoteServiceAuthentications" child collection. Uuid,
- * Ouid and Cuid are turned into text with XmlConvert, and the last revision point id is -1 when no
- * revision exists.
+ * and registers it under that project's "RemoteServiceAuthentications" child collection. The
+ * project reference may hold an NHibernate lazy-loading proxy, so the entity behind it is fetched
+ * before its type and identifier are read. Uuid, Ouid and Cuid are turned into text with
+ * XmlConvert, and the last revision point id is -1 when no revision exists.
  */
 using System;
 using System.Xml;
+
+using NHibernate.Proxy;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -59,14 +62,16 @@
 		/// </summary>
 		public override void MarkDependencies(RemoteServiceAuthentication entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			EntityIdentifier parentIdentifier = GetParentProjectIdentifier(entity, context);
-			if (parentIdentifier == null)
+			Project parent = GetParentProject(entity);
+			if (parent == null)
 			{
 				return;
 			}
+			EntityIdentifier parentIdentifier = GetParentProjectIdentifier(parent, context);
 			entityIdentifier.HasParent = true;
-			// The project's exporter is chosen by the parent identifier's type, and the project is
-			// marked before this entity is added as its child.
+			// The project's exporter is chosen by the parent identifier's type, which therefore has
+			// to be the project's own class and not that of a proxy. The project is marked before
+			// this entity is added as its child.
 			context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
 			AddMarkedChildEntity(parentIdentifier, "RemoteServiceAuthentications", entityIdentifier, context);
 		}
@@ -85,20 +90,33 @@
 
 		#region GetParents
 		/// <summary>
-		/// Returns null when the entity has no project, which MarkDependencies uses to skip parent
-		/// marking.
+		/// Returns the owning project itself, never a lazy-loading proxy for it. Returns null when
+		/// the entity has no project, which MarkDependencies uses to skip parent marking.
 		/// </summary>
-		private static EntityIdentifier GetParentProjectIdentifier(RemoteServiceAuthentication entity, ExportContext context)
+		private static Project GetParentProject(RemoteServiceAuthentication entity)
 		{
 			Project parent = entity.Project;
-			if (parent != null)
+			INHibernateProxy proxy = parent as INHibernateProxy;
+			if (proxy == null)
 			{
-				// The runtime type is used, so a subclass of Project is exported by the exporter
-				// registered for that subclass.
-				Type parentType = parent.GetType();
-				return new EntityIdentifier(parentType, EntityManager.GetIdentifier(parent, context));
+				// Either there is no project or the reference already holds the real entity.
+				return parent;
 			}
-			return null;
+			// The proxy class derives from Project even when the row belongs to a subclass, so only
+			// the entity behind the proxy knows the real type. This loads it if necessary.
+			return (Project)proxy.HibernateLazyInitializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Expects the project as returned by GetParentProject, because the type of a proxy has no
+		/// exporter of its own.
+		/// </summary>
+		private static EntityIdentifier GetParentProjectIdentifier(Project parent, ExportContext context)
+		{
+			// The runtime type is used, so a subclass of Project is exported by the exporter
+			// registered for that subclass.
+			Type parentType = parent.GetType();
+			return new EntityIdentifier(parentType, EntityManager.GetIdentifier(parent, context));
 		}
 		#endregion
 
